The point the menu reports for a top-level entry comes from dividing a fixed width into six equal parts, not from where the entry is drawn. With a larger font or different caption widths, the point can land beside the intended entry or on its neighbour. Once the strip exists on screen, the point should fall at the entry's real horizontal centre. The vertical position should not change.

getMenuPoint already finds the right entry: getrootnumnode turns the incoming number into a ToolStripItem. It then throws that knowledge away, keeps only the number getnum reports for the item, and places X at the centre of one of six equal slots over a width that works out to 351. Nothing about the item's actual place on the strip enters the result. That is only right while six entries happen to fill 351 pixels evenly from the left edge, and ToolStrip layout promises nothing of the kind: padding shifts the first entry, and entries that size themselves to their captions follow the font.

Take the sixth entry. Six slots over 351 put its centre at about 321, whatever the strip looks like. Suppose a larger font makes every entry 72 wide, starting 6 pixels in. The sixth then spans 366 to 438, and 321 falls inside the fifth, which spans 294 to 366. Reading the bounds gives 366 + 72 / 2 = 402, the middle of the intended entry. With entries 59 wide from the same start, the sixth begins at 301 and the result is 301 + 29 = 330. The old 321 still hits that entry, but off centre, so the fault is easy to miss at ordinary sizes.

I could tune the 450 or the 800/1024 factor, but any constant only suits one font and one set of captions. The item is already in hand and its Bounds are in the strip's own coordinates, which is probably the space callers expect, since the slots also start at 0. That still has to be checked against whoever consumes the point. Y stays at 12, because the complaint is about horizontal placement only.

Bounds mean something only after layout, so I use them once the strip has a window handle. Before that, a declared size with no real location could give every entry the same X, and the slot estimate is the better answer. I also require the item to be in the strip's own Items collection: an item inside a drop-down has bounds relative to that drop-down, and a lookup that finds nothing must not be dereferenced. Both cases continue through getnum and the slot arithmetic exactly as they do now. The menu is created through its parameterless constructor, and that needs no change.

The comments that describe the position purely as equal slots have to say that this is now the fallback, including the one beside the AddRange call. A test should show the strip on a form with an enlarged font, ask for each of the six entries, and check that X equals the middle of that entry's Bounds and Y is 12. A second check, on a strip without a handle, should pin the slot values so that the early path keeps its results.

@@ -4,7 +4,8 @@
  * strip itself and attaches the six top-level entries. Last, it fills each drop-down, giving every
  * item a numeric string Tag and routing every leaf command's Click to the inherited
  * MenuItem_Click. getMenuPoint resolves a number to a root item through inherited lookups, then
- * places X at the centre of one of six equal slots across a fixed width, with a constant Y.
+ * places X at the centre of that item's bounds on the strip, with a constant Y. Until the strip
+ * has a window handle, X is estimated from six equal slots across a fixed width instead.
  */
 using System.Windows.Forms;
 using System;
@@ -78,15 +79,27 @@
 	private ToolStripSeparator toolStripSeparator8;
 	private ToolStripMenuItem 关于写字板AToolStripMenuItem;
 	/// <summary>
-	/// Returns a point whose X is the centre of one of six equal slots spread across a scaled
-	/// width, with Y fixed at 12.
+	/// Returns a point whose X is the horizontal centre of the selected top-level entry, with Y
+	/// fixed at 12. Without a window handle, or when the item found is not one of the strip's own
+	/// entries, X is the centre of one of six equal slots spread across a scaled width.
 	/// </summary>
 	public override Point getMenuPoint(int num)
 	{
-		// The incoming num only selects the root item; num is then overwritten with whatever
-		// getnum reports for that item, and only that second value drives the position, so the two
-		// numbers need not match.
 		ToolStripItem item = base.getrootnumnode(num);
+		// The real bounds follow the font, the captions and the strip's padding, which equal slots
+		// cannot. They are relative to the strip only for items it holds directly, so anything
+		// else, including no item at all, goes on to the estimate below.
+		if (base.IsHandleCreated && base.Items.Contains(item))
+		{
+			Rectangle bounds = item.Bounds;
+			return new Point
+			{
+				X = bounds.Left + bounds.Width / 2,
+				Y = 12
+			};
+		}
+		// For the estimate, num is overwritten with whatever getnum reports for the item, and only
+		// that second value drives the position, so the two numbers need not match.
 		num = base.getnum(item);
 		// left and right start at 0 and 450 and are scaled by 800/1024 in integer arithmetic. The
 		// product is formed before dividing, so right becomes 360000/1024 = 351 (truncated from
@@ -167,8 +180,8 @@
 		base.AutoSize = false;
 		this.BackColor = Color.FromArgb(237, 238, 224);
 		// This order fixes the left-to-right placement of the six entries and runs in step with
-		// their Tags "1" to "6"; getMenuPoint's layout has exactly six slots, one per entry added
-		// here.
+		// their Tags "1" to "6"; getMenuPoint's fallback estimate has exactly six slots, one per
+		// entry added here.
 		base.Items.AddRange(new ToolStripItem[]
 		{
 			this.文件FToolStripMenuItem,
